The communication settings page lists every controller a network scan finds, in the order the gateway reports them, and offers nothing to narrow or order that list. On a plant network with many controllers, the user has to read through all the rows to find the one meant to become the active path, and picking the wrong row is easy. The user should be able to filter the scan result by typing and to sort it by clicking a column header. Without either, the list, its order, the selection and the status texts should stay as they are today.

At present ScanNetwork clears the list view, asks the online layer for nodes and puts one row per node straight into _devices, in the order the nodes arrive. The four column headers, Device, Address, Type and Vendor, are created in the constructor with a fixed width and no click handling. The list view is thus both the only store of the scan result and the thing on display, and there is no way to show part of it or show it differently.

That coupling is what I have to break first. If filtering removed rows directly from _devices, clearing the filter could only bring them back through another scan, which goes out to the gateway again and may fail or return something else. So the rows of the last scan go into a separate list, _found, in scan order, and the list view becomes a view onto it. A single method, ShowFound, rebuilds that view from the filter text and the chosen column.

I keep finished ListViewItem objects in _found rather than the NodeInfo objects. The filter should match what the user reads on screen, and the subitem texts are exactly that. It also means neither the match nor the sort has to care about a name or vendor that is null, because a subitem's Text gives an empty string in that case. The Tag still carries the node, so setting the active path from a selected row should keep working as it does now.

For the filter I split the text on whitespace and require every word to occur in at least one column, ignoring case. Matching the whole text as one string would be simpler, but then a part of the name could not be combined with a part of the address, which is how one singles out one of several similar controllers. Blank text yields no words, and All over no words is true, so an empty box shows everything.

Take a scan that returns Press at 0010, Mixer at 0009 and press-old at 0200, in that order, all with type T1 and vendor V1. Today the list shows Press, Mixer, press-old and nothing can alter that short of another scan. With "press 02" in the box, Mixer fails on the first word and Press fails on the second, since 02 occurs in none of its columns. Only press-old remains, and the text beside the box reads "1 of 3 shown".

For sorting, a list view has its own Sorting property and an item sorter, but Sorting only looks at the first column, and a sorter would reorder the items in the view itself and leave no clean way back to scan order. Ordering the sequence with LINQ before filling the view avoids both. OrderBy is stable too, so controllers with equal values in the chosen column keep the order of the scan. The comparison is by text in the current culture, ignoring case.

With the same three controllers, one click on Device gives Mixer, Press, press-old. A second click on it gives press-old, Press, Mixer, and a third returns to Press, Mixer, press-old, the order of the scan. I want that third step because scan order is today's behaviour and should stay reachable without rescanning. Clicking a different column starts ascending again. Addresses are compared as text, so they only come out numerically ordered when written with equal length; I accept that, since the column shows text.

The user needs to see which order applies, so the chosen header gets an arrow up or down. The titles therefore move to a static array, ColumnTitles, from which SortBy rewrites every header each time. Appending to the existing header text instead would pile up arrows after a few clicks. The arrows are written as escapes so that the source file's encoding does not matter.

Selection needs care, because rebuilding the view empties it. ShowFound notes the selected row first and, once the view is refilled, sets Selected on every shown row, true for the noted one and false for the rest. The explicit false matters because the items are reused: a row that was selected when the filter hid it could otherwise carry that state back later. A hidden controller is thus no longer selected, even after the filter is cleared, so the active path cannot silently go to a row the user does not see.

A new scan still starts without a selection. ScanNetwork empties _found and calls ShowFound, which empties the view before the gateway is asked, just as the direct Clear does now. If the scan then throws, the list stays empty and the failure text is shown as before. After success the rows are all new objects, so nothing from the earlier scan can be taken for selected. The filter text and the chosen order stay in force across scans, which seems right for someone who rescans while waiting for a particular controller to appear.

I considered reporting the filtered count in the status label, but that label holds the outcome of the last scan or change, and typing in the filter box would wipe out that message. A small label next to the box carries the count instead and is empty while there is no filter. The status after a scan keeps saying how many devices the gateway found, even if a leftover filter hides all of them; the text "0 of 3 shown" then explains the empty list.

The filter row is docked at the top like the buttons. Among docked controls the one added later takes the outer edge, so adding the row just before the buttons places it directly beneath them, above the list. Callers read Devices.Items, pick rows by index and expect it to be empty after a failed scan; with no filter and no chosen column all of that is unchanged. The summaries of Devices and ScanNetwork do need to mention the filter, because they would otherwise promise the full result.

Tests should be able to drive this without simulating a keyboard or mouse, so the page exposes the filter text and the sorting step as public members, in the manner of Devices and Status. I would pin down that an empty filter lists everything in scan order, that two words matching in different columns narrow the list, and that three sorting steps on one column end where they began. Beyond that, a selected row should survive sorting and filtering while it is shown and lose its selection once hidden, and setting the active path from a filtered list should take the controller of the shown row.

@@ -18,7 +18,8 @@
     /// active path (its communication settings' address), which the online layer then connects to.
     /// BeforeActivePathChanged may cancel the change with an exception (CancelEventArgsEx); the page
     /// shows its message and keeps the old path. "Gateway configuration..." opens the gateway's block
-    /// drivers and routers (RouterForm).
+    /// drivers and routers (RouterForm). The filter box narrows the list of the last scan and a click
+    /// on a column header orders it; neither scans again.
     /// </summary>
     public class ClassicComPage : UserControl, IEditorPage
     {
@@ -27,12 +28,25 @@
         private readonly Label _activePathLabel = new Label { Dock = DockStyle.Top, Height = 20 };
         private readonly Label _statusLabel = new Label { Dock = DockStyle.Bottom, Height = 40 };
         private readonly ListView _devices = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        private readonly TextBox _filter = new TextBox { Width = 200 };
+        private readonly Label _filterCount = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
+
+        private static readonly string[] ColumnTitles = { "Device", "Address", "Type", "Vendor" };
+
+        /// <summary>The rows of the last scan in the order of the scan, whether listed or filtered out.</summary>
+        private readonly List<ListViewItem> _found = new List<ListViewItem>();
+
+        /// <summary>The column that orders the list, or -1 for the order of the scan.</summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public ClassicComPage(DeviceCommunicationEditor comEditor)
         {
             _comEditor = comEditor;
-            foreach (string stColumn in new[] { "Device", "Address", "Type", "Vendor" })
+            foreach (string stColumn in ColumnTitles)
                 _devices.Columns.Add(stColumn, 140);
+            _devices.ColumnClick += (s, e) => SortBy(e.Column);
+            _filter.TextChanged += (s, e) => ShowFound();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             Button scan = new Button { Text = "Scan network", AutoSize = true };
             scan.Click += (s, e) => ScanNetwork();
@@ -49,6 +63,11 @@
             buttons.Controls.Add(configureGateway);
             Controls.Add(_devices);
             Controls.Add(_statusLabel);
+            FlowLayoutPanel filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 28, WrapContents = false };
+            filterRow.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 6, 3, 0) });
+            filterRow.Controls.Add(_filter);
+            filterRow.Controls.Add(_filterCount);
+            Controls.Add(filterRow);
             Controls.Add(buttons);
             Controls.Add(_activePathLabel);
             Controls.Add(_gatewayLabel);
@@ -64,7 +83,14 @@
 
         public Control Control => this;
 
-        /// <summary>The controllers of the last scan.</summary>
+        /// <summary>The words that a controller must show in its columns to be listed; empty lists all of the scan.</summary>
+        public string Filter
+        {
+            get { return _filter.Text; }
+            set { _filter.Text = value; }
+        }
+
+        /// <summary>The controllers of the last scan that match the filter, in the chosen order.</summary>
         public ListView Devices => _devices;
 
         /// <summary>The outcome of the last scan or change, or why it failed.</summary>
@@ -86,11 +112,12 @@
             return (Form)editor.Control;
         }
 
-        /// <summary>Lists the controllers that the gateway finds.</summary>
+        /// <summary>Scans for controllers and lists those that the gateway finds and the filter lets through.</summary>
         public void ScanNetwork()
         {
             ShowActivePath();
-            _devices.Items.Clear();
+            _found.Clear();
+            ShowFound();
             IList<NodeInfo> nodes;
             try
             {
@@ -102,8 +129,58 @@
                 return;
             }
             foreach (NodeInfo node in nodes)
-                _devices.Items.Add(new ListViewItem(new[] { node.Name, node.Address.ToString(), node.DeviceName, node.VendorName }) { Tag = node });
+                _found.Add(new ListViewItem(new[] { node.Name, node.Address.ToString(), node.DeviceName, node.VendorName }) { Tag = node });
+            ShowFound();
             _statusLabel.Text = nodes.Count + " device(s) found.";
+        }
+
+        /// <summary>
+        /// Orders the list by a column. On the column already chosen it turns the order around first,
+        /// and then returns to the order of the scan.
+        /// </summary>
+        public void SortBy(int column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+                _sortDescending = true;
+            else
+                _sortColumn = -1;
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                _devices.Columns[i].Text = ColumnTitles[i] + (i != _sortColumn ? "" : _sortDescending ? " \u25BC" : " \u25B2");
+            ShowFound();
+        }
+
+        /// <summary>Fills the list from the last scan; the selected controller stays selected as long as it is listed.</summary>
+        private void ShowFound()
+        {
+            ListViewItem selected = _devices.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Selected);
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<ListViewItem> matching = _found.Where(item => words.All(word => Shows(item, word)));
+            if (_sortColumn >= 0)
+            {
+                Func<ListViewItem, string> key = item => item.SubItems[_sortColumn].Text;
+                matching = _sortDescending
+                    ? matching.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                    : matching.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+            }
+            ListViewItem[] shown = matching.ToArray();
+            _devices.BeginUpdate();
+            _devices.Items.Clear();
+            _devices.Items.AddRange(shown);
+            _devices.EndUpdate();
+            // The rows are reused: one that was filtered out while selected must not come back selected.
+            foreach (ListViewItem item in shown)
+                item.Selected = item == selected;
+            _filterCount.Text = words.Length == 0 ? "" : shown.Length + " of " + _found.Count + " shown";
+        }
+
+        private static bool Shows(ListViewItem item, string word)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(column => column.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>Makes the controller selected in the scan the device's active path.</summary>
